A notice row cannot say whether its version is newer than another. The version is stored as text, and its own comment warns that "1.10" sorts before "1.9", yet every consumer must parse it alone and work out which notice is current. A mistake there offers users an old release as the newest. We want the notice model to order versions by their numeric parts and to choose, from rows already loaded, the latest released notice for one hospital and module at a given moment. Columns and stored values must stay as they are, and row state remains the caller's concern.

The class maps NOTICE_VERSION, and its header says that all members are plain get/set pairs, so ordering or picking the latest version happens outside. The comment on `_version` then warns that ordinal comparison puts "1.10" before "1.9" and tells the reader to compare parsed parts. The model therefore knows about the trap but offers no way round it. Any code that wants the current notice has to write the parsing itself, and a plain sort on the text gives a wrong answer without failing.

The need follows from what an update notice is for: telling someone which release is current. That takes three facts, all held by the row: which hospital and module it belongs to, whether it has been released yet, and where its version stands against the others. I put the rule beside the data so that there is one definition of "latest".

The first piece is `CompareVersionTo`, which takes the other version as a string. Taking text rather than a second notice lets the same method answer whether a notice is newer than the version a client has installed, which is probably the other question asked of this table. It splits both texts at the dots and compares part by part, and a missing part counts as zero.

For "1.10" against "1.9", an ordinal comparison reaches the third character, finds '1' against '9' and puts "1.10" first. With the new method the first parts are equal, then the second parts have the digits "10" and "9". Two digits outrank one, so the result is positive and "1.10" is newer. For "1.2" against "1.2.0" the missing third part is read as "0", its digits trim to nothing just as the other side's do, and the result is 0.

The obvious alternative is the framework's own `System.Version`. I decide against it because its parser accepts only two to four purely numeric components, so "3" or "1.2a" would need a second path anyway. Inside this class the simple name `Version` also refers to the string property, which would make the code awkward to read. A small comparison of my own covers every text the column can hold.

Numeric parts are compared without converting them to an integer. Leading zeros are trimmed, the longer run of digits wins, and equal lengths are settled ordinally. A date-like part such as "20240115" therefore works, and so would one too long for any integer type. It also means "1.09" and "1.9" are equal, which is right when parts are read as numbers.

Text after the digits needs a rule too. When the numbers tie, the remainder is compared without regard to case, and an empty remainder comes first, so "1.2a" is newer than "1.2". The same rule puts "1.0-beta" after "1.0", which a project using pre-release labels would not want. Nothing here says that such labels are used, and guessing at their meaning would be worse than a simple, documented order. Because each part is ranked by number and then by remainder, the order stays consistent across any set of rows.

A leading "v" is dropped, so "V2.1" equals "2.1". A null or blank version behaves as zero: it splits into one empty part, which has no digits and no remainder. Such a row loses to anything with a positive number in it, and it does not throw in the middle of a selection.

Release is the second piece. `VersionTime` is a nullable `DateTime`, and its comment says null means that no release time was assigned. `IsReleasedAt` treats such a row as unreleased, and otherwise accepts a time at or before the given moment. The moment is a parameter rather than a clock read inside the model, because the row may be stamped in server time while the client runs on another clock, and because a fixed moment makes the behaviour testable.

`FindLatest` joins the pieces. It keeps only rows whose hospital code and module id match and which are released, then takes the highest version. If two rows carry equal versions, the later release time wins, and if those are equal too the earlier row in the sequence stays. It returns null when nothing qualifies, which is an ordinary outcome for a module without notices. The hospital code is part of the match because otherwise one hospital's notice could be presented to another.

`RecordState` stays out of the selection on purpose. It is an int for which the class defines no named values, so filtering on 0 would invent a meaning for it. I say so in its comment, so that a caller who needs to exclude certain states does it before passing rows in. I also add methods only, and no properties: a mapper that reads public properties could take a computed one for a column, and the table must not change. The methods work on loaded objects and cannot be expected to translate into a database query, hence the wording about loaded rows.

Tests should pin "1.10" above "1.9" in both directions, "1.2" equal to "1.2.0", "V2.1" equal to "2.1", and "1.2a" above "1.2". For the selection, a list with "1.9" released, "1.10" released and "2.0" dated after the moment should give "1.10", and moving the moment to exactly the release time of "2.0" should give "2.0". A row with a null time, a row of another hospital and an empty list complete the set. The header and field comments need rewording as well, since ordering no longer happens only outside the class.

@@ -1,16 +1,18 @@
 /*
  * Maps one row of the NOTICE_VERSION table, an update notice for a module identified by AppID,
- * with a version text, release notes, a nullable release time and a row state. All members are
- * plain get/set pairs, so ordering or picking the latest version happens outside this class.
+ * with a version text, release notes, a nullable release time and a row state. The columns are
+ * plain get/set pairs; the methods at the end order versions by their numeric parts and pick
+ * the latest released notice from rows that are already loaded.
  */
 using BRIVOVIO.Common.Entity;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace BRIVOVIO.Common.Model
 {
     /// <summary>
-    /// 软件更新通知
+    /// 软件更新通知，可比较版本先后并选出已发布的最新版本
     /// </summary>
     [Table("NOTICE_VERSION")]
     public class Notice_Version : Entity
@@ -50,8 +52,8 @@
         }
 
         /// <summary>
-        /// The version is text, so an ordinal comparison puts "1.10" before "1.9"; compare parsed
-        /// parts when order matters.
+        /// The version is text, so an ordinal comparison puts "1.10" before "1.9"; use
+        /// CompareVersionTo when order matters.
         /// </summary>
         private string _version;
         /// <summary>
@@ -76,7 +78,8 @@
         }
 
         /// <summary>
-        /// Nullable, so null means no release time was assigned.
+        /// Nullable, so null means no release time was assigned; IsReleasedAt treats such a row
+        /// as not released.
         /// </summary>
         private DateTime? _versiontime;
         /// <summary>
@@ -90,7 +93,8 @@
         }
 
         /// <summary>
-        /// Row state defaulting to 0; the class defines no named values for it.
+        /// Row state defaulting to 0; the class defines no named values for it, so FindLatest
+        /// ignores it and callers filter on it beforehand.
         /// </summary>
         private int _recordstate;
         /// <summary>
@@ -104,5 +108,78 @@
         }
         #endregion Model
 
+        #region 版本比较
+
+        /// <summary>
+        /// 从已加载的记录中选出指定医院、指定模块在给定时刻已发布的最新版本，没有则返回 null
+        /// </summary>
+        public static Notice_Version FindLatest(IEnumerable<Notice_Version> notices, string orgCode, int appId, DateTime moment)
+        {
+            Notice_Version latest = null;
+            foreach (Notice_Version notice in notices)
+            {
+                if (notice.Org_Code != orgCode || notice.AppID != appId || !notice.IsReleasedAt(moment))
+                    continue;
+                int order = latest == null ? 1 : notice.CompareVersionTo(latest.Version);
+                if (order > 0 || (order == 0 && notice.VersionTime > latest.VersionTime))
+                    latest = notice;
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// 在给定时刻是否已发布
+        /// </summary>
+        public bool IsReleasedAt(DateTime moment)
+        {
+            return _versiontime.HasValue && _versiontime.Value <= moment;
+        }
+
+        /// <summary>
+        /// 按段比较版本号：大于 0 表示本版本较新，小于 0 表示较旧，缺少的段按 0 处理
+        /// </summary>
+        public int CompareVersionTo(string otherVersion)
+        {
+            string[] left = SplitVersion(_version);
+            string[] right = SplitVersion(otherVersion);
+            int result = 0;
+            for (int i = 0; result == 0 && i < Math.Max(left.Length, right.Length); i++)
+            {
+                result = ComparePart(i < left.Length ? left[i] : "0", i < right.Length ? right[i] : "0");
+            }
+            return result;
+        }
+
+        private static string[] SplitVersion(string version)
+        {
+            return (version ?? string.Empty).Trim().TrimStart('v', 'V').Split('.');
+        }
+
+        /// <summary>
+        /// Compares the leading digits as a number of any length, then the remaining text.
+        /// </summary>
+        private static int ComparePart(string left, string right)
+        {
+            int leftDigits = CountDigits(left);
+            int rightDigits = CountDigits(right);
+            string leftNumber = left.Substring(0, leftDigits).TrimStart('0');
+            string rightNumber = right.Substring(0, rightDigits).TrimStart('0');
+            int result = leftNumber.Length.CompareTo(rightNumber.Length);
+            if (result == 0)
+                result = string.CompareOrdinal(leftNumber, rightNumber);
+            if (result == 0)
+                result = string.Compare(left.Substring(leftDigits), right.Substring(rightDigits), StringComparison.OrdinalIgnoreCase);
+            return result;
+        }
+
+        private static int CountDigits(string part)
+        {
+            int count = 0;
+            while (count < part.Length && part[count] >= '0' && part[count] <= '9')
+                count++;
+            return count;
+        }
+        #endregion 版本比较
+
     }
 }
